The slider picker can only be moved through the slider itself. There is no way to give it a pair of arrows that step one entry back or forward, and nothing tells the player that the first or last entry has been reached. Please let a picker have optional previous and next arrow buttons. An arrow with nowhere to go should be disabled, and a per-picker setting, off by default, should let the arrows wrap from one end to the other. Stepping should behave like any other slider change, sound included. Pickers without arrows must work as they do now.

The picker is driven entirely by its slider. Awake sets the range from 0 to texts.Length - 1 and hooks OnSliderValueChanged to the slider's event, and the texts are looked up with (int)slider.value. The serialized references are the slider and the labels, so a designer who wants arrows beside the value has nothing to connect them to. Any arrow placed there today would need a separate script that knows the slider's range, and it would still have no link to which entry is the first or the last.

I want the arrows to be two optional button references on the picker, plus a boolean for wrapping. The buttons are the standard UnityEngine.UI kind, spelled with the full namespace as the slider field already is, so no new import is needed. Existing pickers will have both references empty and the boolean false, so every use of a button has to tolerate an empty reference. This matters for LanguageSlider too: it derives from this class, and it calls the base versions of Awake and OnSliderValueChanged, so it gains the option without a change of its own.

The step itself should go through slider.value and not write the labels directly. Assigning a different value raises onValueChanged, which already leads to the text update and then to AudioHelper.PlayUIMove. A second path that set the labels would have to repeat the localized lookup and the sound, and it would leave the slider handle behind. With the assignment, the handle, the text and the sound all follow from one place, and a subclass override of OnSliderValueChanged runs as well.

Take a picker with three texts, Low, Medium and High, so the slider runs from 0 to 2, and say it stands at 1. Under the present lines only the slider can take it to High. With the new lines a click on the next arrow computes index 2, which is within the range, and assigns it. The text becomes High, the move sound plays, and the next arrow goes dead because 2 is not below 2, while the previous arrow stays live. With wrapping on, the next arrow stays live at 2. Another click computes 3, which is past the end, so the picker goes to 0 and shows Low.

Fractional values need a decision, because nothing near the range setup forces the slider to whole numbers. The label lookup truncates, so a slider at 1.6 shows entry 1. I truncate in the same way before stepping, which makes next go to 2 and previous go to 0, the true neighbours of the entry on screen. Adding one to the raw 1.6 would give 2.6, which the slider clamps to 2 in this example but which would drift in a longer list. The arrow states use the same truncated index, so they agree with the label.

For the upper end I read slider.maxValue and not texts.Length. Awake sets one from the other, so they normally match. If some other code swaps the array later without touching the range, the slider still clamps to its own maximum, and an arrow based on the array could look live yet do nothing. A picker with a single entry has a maximum of 0, and wrapping there would lead back to the same entry, so wrapping only counts as available when the maximum is above 0.

Disabling a button has a side effect in Unity UI: if that button is the selected object, the selection is cleared. A click normally selects the button, so stepping onto the last entry would leave keyboard and gamepad players with nothing selected. I therefore have the step select the slider before it changes the value. That also lets the player carry on with left and right straight after a click. Any visual that depends on the slider being selected will react to this, which is probably what one wants, but it is worth checking in a menu.

A slider that has been made non-interactable still accepts values from code, so without a check the arrows would get around a locked option. The step returns early when slider.IsInteractable() is false. I leave the arrow graphics alone in that case, since the picker gets no event when the slider is locked.

The arrow states belong in OnSliderValueChanged, ahead of the m_justEnabled check, because that branch returns early on the first change after enabling. The class comment says enabling refreshes the text, so the arrows should be right from that first silent pass too. A language change does not move the index, so updateText needs nothing. The click listeners are removed in OnDestroy, because the arrows may sit outside the picker's own object and outlive it.

A test should pin down both ends with wrapping off and on, the single-entry picker, a fractional start such as 1.6, a locked slider that ignores clicks, and a picker with no arrows or only one. It should also confirm that a step plays the move sound once, that the slider is selected afterwards, and that the arrow states are already correct when the picker is first enabled.

@@ -3,6 +3,9 @@
  * index. Each value change writes the matching entry, or its translation from the menus_ui table
  * when localized, into every linked text. Enabling refreshes the text without the move sound;
  * later changes play it.
+ *
+ * Optional previous and next arrows step through the entries one at a time. An arrow with nowhere
+ * to go is disabled, unless the picker lets its arrows wrap around.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -16,6 +19,11 @@
     [SerializeField] private List<RTLTextMeshPro> m_aoTextValue = new List<RTLTextMeshPro>();
     [SerializeField] private RTLTextMeshPro m_oUnSelectedTextValue;
     [SerializeField] private RTLTextMeshPro m_oSelectedTextValue;
+    // Both arrows are optional; a picker may have none, one or two.
+    [SerializeField] private UnityEngine.UI.Button m_oPreviousButton;
+    [SerializeField] private UnityEngine.UI.Button m_oNextButton;
+    // Lets the arrows go from the last entry to the first and back. The slider itself never wraps.
+    [SerializeField] private bool m_wrapArrows = false;
     public string[] texts;
     public int defaultIndex;
     public bool m_localized;
@@ -33,12 +41,17 @@
         slider.minValue = 0.0f;
         slider.maxValue = texts.Length - 1;
         slider.onValueChanged.AddListener((float a) => { OnSliderValueChanged(); });
+        if (m_oPreviousButton != null) m_oPreviousButton.onClick.AddListener(stepPrevious);
+        if (m_oNextButton != null) m_oNextButton.onClick.AddListener(stepNext);
         // A negative defaultIndex keeps the slider's current value.
         if (defaultIndex > -1) slider.value = defaultIndex;        
     }
 
     public void OnDestroy()
     {
+        if (m_oPreviousButton != null) m_oPreviousButton.onClick.RemoveListener(stepPrevious);
+        if (m_oNextButton != null) m_oNextButton.onClick.RemoveListener(stepNext);
+
         if(m_localized)
         {
             Gridly.Project.singleton.m_oOnLanguageChanged.RemoveListener(updateText);
@@ -70,6 +83,8 @@
             }
         }
         
+        updateArrows();
+
         // Only the first change after enabling is silent; the flag is cleared whether or not the
         // text was localized.
         if (m_justEnabled)
@@ -79,6 +94,48 @@
         }
 
         AudioHelper.PlayUIMove();
+    }
+
+    private void stepPrevious()
+    {
+        step(-1);
+    }
+
+    private void stepNext()
+    {
+        step(1);
+    }
+
+    private void step(int direction)
+    {
+        // A locked slider must not be changed through its arrows.
+        if (!slider.IsInteractable()) return;
+
+        // Step from the entry on show, which is the truncated slider value.
+        int last = (int)slider.maxValue;
+        int index = (int)slider.value + direction;
+
+        if (index < 0 || index > last)
+        {
+            if (!m_wrapArrows) return;
+            index = index < 0 ? last : 0;
+        }
+
+        // Select the slider first: disabling the clicked arrow at either end would otherwise
+        // leave nothing selected.
+        slider.Select();
+        slider.value = index;
+    }
+
+    private void updateArrows()
+    {
+        int last = (int)slider.maxValue;
+        int index = (int)slider.value;
+        // With a single entry, wrapping would only lead back to it.
+        bool canWrap = m_wrapArrows && last > 0;
+
+        if (m_oPreviousButton != null) m_oPreviousButton.interactable = canWrap || index > 0;
+        if (m_oNextButton != null) m_oNextButton.interactable = canWrap || index < last;
     }
 
     private void updateText()
